The popup controller does work every frame for its whole lifetime even though it only needs to know whether hiding is locked out at the moment a finger is lifted. On top of that, each lockout request sets off a fresh coroutine and allocates new wait objects. Finger lifts and per-frame updates are the hottest paths here, so the idle per-frame cost and the per-lockout allocations should go. Hiding should behave as before: locked right after creation and after each lockout request, never in the same frame, and freed after about 0.1 seconds of game time.

Today the lockout runs as a small state machine driven from `Update`. `m_hidingState` starts as `Disabled`. On the next `Update` it moves to `Preparing`, any running coroutines are stopped, and `resetHidingEnabled` starts. That coroutine waits for the end of the frame, then for 0.1 seconds through `WaitForSeconds`, and then sets `Enabled`. `onFingerUp` hides popups only when the state is `Enabled`.

Apart from `Update`, which only advances it, the state is only ever read in one place, `onFingerUp`. Even so, `Update` runs on every frame for as long as the singleton lives, and almost all of those calls just compare an enum and return. Each lockout also costs an iterator object for the coroutine, a `WaitForEndOfFrame`, a `WaitForSeconds`, and a `StopAllCoroutines` call. Lockouts are requested through `hideAllPopups(true)` and `disableHidingForSomeTime`, which probably happen during UI interaction, exactly when frame time matters most. None of this work is needed, because the question "has the lockout passed?" can be answered when it is asked.

I will therefore replace the state machine with a timestamp. A private `beginHidingLockout` records `Time.frameCount` and `Time.time` and sets a `m_hidingLocked` flag. `hideAllPopups(true)` and `disableHidingForSomeTime` call it instead of writing `Disabled`. `onFingerUp` asks a private `isHidingEnabled`. That method returns true at once when the flag is clear. Otherwise it refuses while the frame count has not moved past the request frame, and it refuses while less than the lockout length of game time has passed since the request. Once both tests pass, it clears the flag so later finger lifts skip the time reads entirely. `Update` and `resetHidingEnabled` go away, and so does the enum, since nothing else reads it. I keep the `System.Collections` import so nothing outside the purpose changes.

The file suggests two other routes. One is to keep `Update` but reuse the wait objects across lockouts. That removes some allocations but keeps both the per-frame callback and the coroutine. The other is to switch the component's `enabled` flag off while idle. That would run `OnDisable` and unsubscribe from `InputManager.m_onFingerUpCB`, which breaks the feature. Checking lazily at the only point of use is simpler than either.

The timing semantics need care. The old wait for the end of the frame meant hiding could never come back in the frame that ran the coroutine's `Update`. The frame-count test keeps that rule: a finger lift in the request frame is always ignored. `WaitForSeconds` counts scaled game time, so I compare against `Time.time` rather than unscaled time. A time scale of zero therefore still holds the lockout in place, as it did before. The 0.1 seconds becomes a constant. The old `additionalDelay` parameter and its `Mathf.Abs` handling had only that default value in use, so they go with the coroutine.

One difference is deliberate and small. The old delay was measured from the first `Update` after the request. If a request came after the controller's `Update` in a frame, the delay started a frame later. The new delay is always measured from the frame of the request itself. For example, suppose a request arrives in frame 100 at `Time.time` 5.00 at 60 frames per second, after the controller has already updated. The old code starts the wait in frame 101 at about 5.017 and enables hiding around 5.117, once the coroutine resumes. The new code accepts the first finger lift at or after about 5.10. If the request arrives before the controller's update, both versions measure from 5.00. There is one more nuance. The old flag flipped during coroutine processing, which comes after `Update`, so a finger lift delivered from an earlier `Update` in the threshold frame was probably still refused. The new check may accept it a frame sooner. None of the shifts is more than a frame, and none reaches into the request frame.

Restarting also needs to match the old behaviour. The old code stopped earlier coroutines so that a new lockout restarted the delay rather than running beside an older one. `beginHidingLockout` simply overwrites the frame and time, so a second request during a lockout pushes the end out in the same way. For example, with a request at 5.00 and another at 5.05, the first finger lift accepted is at or after 5.15 under both versions.

The lockout right after creation needs a start point, now that `Update` does not supply one. `Time` cannot be read from a field initializer, so I start the first lockout in `OnEnable`, guarded by a bool so that it happens only once. If the component was created disabled, the old code also began the lockout only at its first `Update` after enabling, which lines up with the first `OnEnable`. Re-enabling later never reset the old state either, and the guard keeps that true. The flag's initial value is `true`, but `OnEnable` always fills in the frame and time before any finger-up handler is registered, so the zero defaults are never compared.

The public surface does not change. `hideAllPopups()` and `hideAllPopups(false)` are used elsewhere without the lockout. They still hide every registered popup, leave the lockout untouched, and report to `GUIController.instance.OnPopupActivity` with the flag, as before. `hideAllPopupsForGui`, `registerPopup` and `unregisterPopup` are untouched. The header comment describes the Disabled, Preparing and Enabled states and the coroutine, so it has to be rewritten to describe the timestamp check.

A test should pin down several things. A finger lift in the frame of a lockout request never hides anything, even with a zero time step. A finger lift one frame later but under 0.1 seconds of game time is ignored. The first lift at or past 0.1 seconds hides all popups. A second request during a lockout restarts the window. A zero time scale keeps hiding locked across many frames. Disabling and re-enabling the component does not start a new lockout. Finally, once the lockout has passed, every later lift hides without the lockout ever returning until a new request.

With these changes the controller does nothing per frame and allocates nothing per lockout. The only work left is two integer and float comparisons on a finger lift that falls inside a lockout window.

@@ -1,9 +1,10 @@
 /*
  * Hides every registered popup when a finger is lifted, with a short lockout after a request to
- * disable hiding. The state moves from Disabled to Preparing on the next Update. That Update
- * starts a coroutine which sets Enabled after the end of the frame plus 0.1 seconds. Only Enabled
- * lets onFingerUp hide popups. The field starts as Disabled, so the same lockout also applies
- * right after the controller is created.
+ * disable hiding. A lockout records the frame and game time of the request. Hiding is allowed
+ * again once a later frame has begun and at least 0.1 seconds of game time have passed since the
+ * request. Nothing runs per frame: the lockout is only checked when a finger is lifted. The first
+ * time the controller is enabled it begins the same lockout, so hiding is also locked right after
+ * the controller is created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,19 +12,30 @@
 
 public class ScreenGuiPopupController : BasicSingleton<ScreenGuiPopupController>
 {
-    private enum HidingState
-    {
-        Disabled,
-        Preparing,
-        Enabled
-    }
+    private const float HIDING_LOCKOUT_SECONDS = 0.1f;
 
     private HashSet<ScreenGuiPopup> m_popups = new HashSet<ScreenGuiPopup>();
 
-    private HidingState m_hidingState;
+    // True while a lockout may still be running. isHidingEnabled clears it once the lockout has
+    // passed, so later finger lifts skip the frame and time checks.
+    private bool m_hidingLocked = true;
+
+    private bool m_initialLockoutStarted;
+
+    private int m_lockoutFrame;
+
+    private float m_lockoutStartTime;
 
     void OnEnable()
     {
+        // The lockout that applies right after creation starts here, once. Enabling the
+        // controller again later does not restart it.
+        if (!m_initialLockoutStarted)
+        {
+            m_initialLockoutStarted = true;
+            beginHidingLockout();
+        }
+
         // OnDisable removes this handler again, but only while the InputManager instance exists.
         InputManager.m_onFingerUpCB += onFingerUp;
     }
@@ -38,31 +50,42 @@
 
     void onFingerUp(FingerInput fingerInput)
     {
-        if (m_hidingState == HidingState.Enabled)
+        if (isHidingEnabled())
         {
             hideAllPopups();
         }
     }
 
-    private void Update()
+    private void beginHidingLockout()
     {
-        if (m_hidingState == HidingState.Disabled)
-        {
-            m_hidingState = HidingState.Preparing;
-            // Stopping earlier coroutines means a new lockout restarts the delay instead of
-            // running alongside an older one.
-            StopAllCoroutines();
-            StartCoroutine(resetHidingEnabled());
-        }
+        // Overwriting the frame and time means a new lockout restarts the delay instead of
+        // running alongside an older one.
+        m_hidingLocked = true;
+        m_lockoutFrame = Time.frameCount;
+        m_lockoutStartTime = Time.time;
     }
 
-    IEnumerator resetHidingEnabled(float additionalDelay = 0.1f)
+    private bool isHidingEnabled()
     {
-        yield return new WaitForEndOfFrame();
-        // Mathf.Abs makes a negative delay wait as long as its positive value, and zero skips the
-        // timed wait entirely.
-        if (additionalDelay != 0) yield return new WaitForSeconds(Mathf.Abs(additionalDelay));
-        m_hidingState = HidingState.Enabled;
+        if (!m_hidingLocked)
+        {
+            return true;
+        }
+
+        // Never in the frame of the request itself.
+        if (Time.frameCount <= m_lockoutFrame)
+        {
+            return false;
+        }
+
+        // Game time, like WaitForSeconds, so a time scale of zero keeps the lockout in place.
+        if (Time.time - m_lockoutStartTime < HIDING_LOCKOUT_SECONDS)
+        {
+            return false;
+        }
+
+        m_hidingLocked = false;
+        return true;
     }
 
     public void hideAllPopupsForGui()
@@ -82,7 +105,7 @@
 
         if (disableHidingForSomeTime)
         {
-            m_hidingState = HidingState.Disabled;
+            beginHidingLockout();
         }
         
         // GUIController is told about every hide request, whether or not hiding is being disabled,
@@ -92,7 +115,7 @@
 
     public void disableHidingForSomeTime()
     {
-        m_hidingState = HidingState.Disabled;
+        beginHidingLockout();
     }
 
     public void registerPopup(ScreenGuiPopup popup)
